A fresh hanger design sort list always starts out in enum order. Code that wants a different starting priority, for example price first, has to rearrange the pairs by hand afterwards and take care that no criterion is lost or repeated. Let callers say which criteria should come first when they create the list. Those criteria lead in the given order with their default sort orders, and all remaining criteria follow in enum order. Repeated criteria count once, and the blank sorter never enters the list. Default lists, copies and saved lists must stay as they are.

The default constructor collects all values of HangerDesignListSortCriteria except BlankSorter and adds one factory pair for each. Enum.GetValues returns values in ascending order of their underlying numbers, so that numbering alone decides which criterion sorts first. The constructor takes no argument, so a caller has no say in the priority at the moment the list is created.

A caller that wants another priority has two routes today. It can take SortedCategorys from a default list and move pairs around in it. Or it can assign a short list of pairs to SortedCategorys and pass that object through the copy constructor, which keeps the given pairs first and appends the missing criteria. The second route works, but it needs a throwaway object, and the caller must build the pairs itself or call the public factory method for each one. In both routes the rule that each criterion appears once rests on the caller.

I want the class to own that rule, so I add a constructor that takes a sequence of HangerDesignListSortCriteria. It starts from the full set of sortable criteria, walks through the requested ones, and adds a factory pair for each one that is still in the set. Whatever is left in the set is then appended in enum order. A constructor suits this better than a method that reorders an existing list, because the need is about the starting state, and a reordering method would also have to settle what happens to pairs that somebody has already rearranged.

The check inside the loop relies on List.Remove, which returns true only when it actually removed an item. That one result covers three cases. A criterion named twice is gone from the set at the second attempt, so it is added once. BlankSorter was never in the set, so it is skipped. A number cast to the enum type without a defined value is not in the set either, so it cannot bring a meaningless entry into the list. Skipping is kinder than throwing here, since the resulting list is complete either way.

Take a request for PriceCost alone. Today the default constructor places PriceCost wherever its enum value puts it, and the caller has to move it. With the new constructor, PriceCost is removed from the set and its factory pair becomes the entry at index 0. All other non-blank criteria follow in enum order, each with its factory default. The number of entries is the same as in a default list.

Now take a request for PriceCost, PriceCost and BlankSorter. If those three were put through the copy constructor as pairs today, all three would be copied, because that loop adds every source pair whatever the result of Remove is. The new constructor gives one PriceCost pair at index 0, no BlankSorter entry, and then the rest. An empty request leaves the set untouched, so the result equals the default list.

The new constructor would be the third place that needs the filtered enum values and the third that appends default pairs for a set of criteria. Both existing constructors spell out the same long expression and the same loop. I move these into two private helpers, GetSortableCriteria and AppendDefaultPairs, so that all three constructors agree on which criteria belong in the list. GetSortableCriteria has to return a new list on each call, because two of the constructors remove items from what they receive. I say so in its comment.

The default constructor and the copy constructor must give exactly what they give now. The default one still runs over the same filtered values in the same order and calls the same factory. The copy constructor still keeps every source pair in order as a new object and appends only the criteria that the source lacks. I deliberately leave its handling of repeated pairs alone, because changing it would alter lists that callers already hold. HangerDesignsSortCriteriaPicker copies the list it is given and exposes the copy's SortedCategorys, so a list created with PriceCost first keeps that priority there without any change to the picker.

The new overload also affects overload resolution. The parameterless call still binds to the default constructor, and an argument typed as HangerDesignListSortCategorys still binds to the copy constructor, since this class does not implement IEnumerable. Only a bare null literal would become ambiguous, and the copy constructor already fails on null when it reads copy._sortedCategorys, so no working call passes one. A null sequence fails in a similar way in the new foreach, and I add no special treatment for it.

Persistence should not be affected. I add no field and no property, only a constructor and two private methods, so the state of the object is still the single list of pairs. A list with a requested priority is an ordinary list in a different order, which rearranging SortedCategorys can already produce. The serialization helper therefore probably needs nothing new, and a list saved earlier has the same shape as before.

Tests should pin the order and the completeness of the list. A request for PriceCost should give PriceCost first, followed by the default list without PriceCost in unchanged relative order. A request with a repeated criterion and BlankSorter should contain every non-blank criterion exactly once. An empty request should match the default constructor in both criteria and sort orders. One more test should copy a list created with PriceCost first and check that the copy has the same sequence, because that is the path through the picker.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered list of criterion and sort order pairs that drives hanger design sorting,
  * built so that every criterion except BlankSorter appears with an order. The default constructor
- * fills the list from the factory method in enum order. The copy constructor keeps the source's
+ * fills the list from the factory method in enum order. Another constructor puts the criteria that
+ * the caller names first and appends the rest in enum order. The copy constructor keeps the source's
  * pairs in their order and then appends default pairs for any criteria the source lacks. The list
  * is persisted through the shared serialization helper.
  */
@@ -21,13 +22,27 @@
     private List<HangerDesignCriteriaSubCategoryPair> _sortedCategorys = new List<HangerDesignCriteriaSubCategoryPair>();
     public HangerDesignListSortCategorys()
     {
-      // Enum.GetValues returns the values in ascending order of their underlying numbers, so the
-      // default list follows that order; BlankSorter is left out.
-      var criteriaList = new List<HangerDesignListSortCriteria>(Enum.GetValues(typeof(HangerDesignListSortCriteria)).Cast<HangerDesignListSortCriteria>().Where(x => x != HangerDesignListSortCriteria.BlankSorter));
-      foreach(var criteria in criteriaList)
+      AppendDefaultPairs(GetSortableCriteria());
+    }
+
+    /// <summary>
+    /// Puts the given criteria first, in the given order, and appends all other criteria in enum
+    /// order. Every pair gets its default sort order. Repeated criteria count once, and BlankSorter
+    /// is ignored.
+    /// </summary>
+    public HangerDesignListSortCategorys(IEnumerable<HangerDesignListSortCriteria> leadingCriteria)
+    {
+      var criteriaList = GetSortableCriteria();
+      foreach(var criteria in leadingCriteria)
       {
-        _sortedCategorys.Add(HangerDesignCriteriaSubCategoryPairFactory(criteria));
+        // Remove returns false for a criterion that was already placed and for one that is not
+        // sortable, so neither can enter the list.
+        if (criteriaList.Remove(criteria))
+        {
+          _sortedCategorys.Add(HangerDesignCriteriaSubCategoryPairFactory(criteria));
+        }
       }
+      AppendDefaultPairs(criteriaList);
     }
 
     /// <summary>
@@ -36,7 +51,7 @@
     /// </summary>
     public HangerDesignListSortCategorys(HangerDesignListSortCategorys copy)
     {
-      var criteriaList = new List<HangerDesignListSortCriteria>(Enum.GetValues(typeof(HangerDesignListSortCriteria)).Cast<HangerDesignListSortCriteria>().Where(x => x != HangerDesignListSortCriteria.BlankSorter));
+      var criteriaList = GetSortableCriteria();
       foreach(var subCriteria in copy._sortedCategorys)
       {
         // Removing each criterion the source already holds leaves criteriaList with only the
@@ -45,10 +60,7 @@
         criteriaList.Remove(subCriteria.SortCriteria);
         _sortedCategorys.Add(new HangerDesignCriteriaSubCategoryPair(subCriteria.SelectedSortOrder, subCriteria.SortCriteria));
       }
-      foreach(var criteria in criteriaList)
-      {
-        _sortedCategorys.Add(HangerDesignCriteriaSubCategoryPairFactory(criteria));
-      }
+      AppendDefaultPairs(criteriaList);
     }
    
     public HangerDesignCriteriaSubCategoryPair HangerDesignCriteriaSubCategoryPairFactory(HangerDesignListSortCriteria sortCriteria)
@@ -84,6 +96,25 @@
       return option;
     }
 
+    /// <summary>
+    /// Returns every criterion that belongs in the list, in enum order. Each call returns a new
+    /// list, so the constructors may remove entries from it.
+    /// </summary>
+    private static List<HangerDesignListSortCriteria> GetSortableCriteria()
+    {
+      // Enum.GetValues returns the values in ascending order of their underlying numbers, so the
+      // default list follows that order; BlankSorter is left out.
+      return Enum.GetValues(typeof(HangerDesignListSortCriteria)).Cast<HangerDesignListSortCriteria>().Where(x => x != HangerDesignListSortCriteria.BlankSorter).ToList();
+    }
+
+    private void AppendDefaultPairs(List<HangerDesignListSortCriteria> criteriaList)
+    {
+      foreach(var criteria in criteriaList)
+      {
+        _sortedCategorys.Add(HangerDesignCriteriaSubCategoryPairFactory(criteria));
+      }
+    }
+
     public List<HangerDesignCriteriaSubCategoryPair> SortedCategorys { get => _sortedCategorys; set => _sortedCategorys = value; }
 
     #region Serialization Methods
